The item type panel fills its choices for classification, default header and default footer only the first time it loads an item. A header or footer created after that never appears in the lists, however many item types the user opens, until the whole panel is rebuilt. Users should be able to bring these three lists up to date on demand, by right-clicking any of the three fields once an item type is loaded. The stored selections must still show afterwards, a refresh must never write to the record, and following a header or footer link must still act only once.

Load calls FillAndLoad only while FilledAndLoadedOnce is false. After the first item the three lists therefore stay as they were, whatever has been created since. The owning item panel holds one ItemTypeFieldSet and calls Load on it for each item, so the stale lists last as long as that panel does. Suppose the header list is filled with items 3 and 7 and item 12 is then created as a header. Today the next Load still offers 3 and 7. With the new menu entry, one click fetches the list again and offers 3, 7 and 12.

The simplest cure would be to drop the condition and refill on every Load. I don't want that: it would cost three lookups each time the user moves to another item type, when the lists probably change rarely. An explicit request fits better and leaves Load's present behaviour alone. A right-click menu on the three fields takes no room in the layout, and the entry sits where the user notices the missing choice.

FillAndLoad is the natural thing to reuse, but it isn't safe to run twice as it stands. It attaches Common_SelectInBrowser to the header and footer fields with a plain +=, so a second run leaves two subscriptions and one click on a link calls the handler twice. Detaching just before attaching fixes that. On the first run the -= finds nothing and does nothing; on every later run the count stays at one. I prefer this to moving the subscriptions elsewhere, because they keep their place after the AAAABBBA5872 call.

Refilling a list probably loses the current selection, so the stored values have to go back in. Calling Load again would do it, but it would probably reset the other fields too, including a name the user has half typed. Instead, the click handler clears ABABABAB5545, fetches the record again through OnFillTable with the same filter and item, and calls SetValue on just the three list fields. Fetching matters, because the row in memory may predate a selection the user has changed since. If the record has meanwhile gone, the loop finds no row and sets nothing.

SetValue needs the edit permission as well as the value. Callers pass different permissions, and the item panel works its own out from the program's state, so I can't assume true. Load now remembers inAllowEdit and the refresh passes it back. After Load(5, false), a refresh brings in new choices and the three fields stay read-only; after Load(5, true), they stay editable.

The risk I take most seriously is an accidental write. Emptying and refilling a list that already has a selection may make the field raise UpdateRecord, and today each of the three handlers passes whatever arrives straight to AAABABAB1513. On the first fill there is no selection to disturb, so the question hardly arises. During a refresh, a blank message for DefaultHeaderItemID could reach the record as though the user had chosen it. A flag set for the length of the refresh makes those three handlers return early. It is cleared in a finally block, so a failed lookup can't leave the fields silently refusing real edits.

The entry has nothing to work on before an item is loaded, since there would be no record table to clear. It therefore starts disabled and Load enables it. The menu is created inside a components container, so it can be disposed of with the control. One thing still has to be checked by hand: a right-click inside the text part of a combo box may bring up the system's own editing menu, in which case the caption is the place to click.

A test should load an item, add a row to the header source, click the entry, and check that the new choice is there and the stored header is still selected. It should also check that no update is sent during the refresh, that a later real change is sent, that one link click after two refreshes raises one browse, and that a read-only load stays read-only.

@@ -32,6 +32,9 @@
         private System.Windows.Forms.GroupBox theSheetGroupBox;
         private System.ComponentModel.IContainer components;
         private ComponentKind theFieldSetKind = ComponentKind.BBBBBBBA2816;
+        private System.Windows.Forms.ToolStripMenuItem theRefreshListsMenuItem;
+        private bool theListsAreEditable;
+        private bool theListsAreRefreshing;
         #endregion
 
 		public ItemTypeFieldSet(System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo)
@@ -39,6 +42,20 @@
             this.AAABABAA1514(inResourceManager, inCultureInfo);
             this.InitializeComponent();
             this.SetTableName("tItemType");
+            this.AddRefreshListsMenu();
+        }
+
+        private void AddRefreshListsMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.theRefreshListsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Refresh lists");
+            this.theRefreshListsMenuItem.Enabled = false;
+            this.theRefreshListsMenuItem.Click += new System.EventHandler(this.theRefreshListsMenuItem_Click);
+            System.Windows.Forms.ContextMenuStrip theListsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            theListsMenu.Items.Add(this.theRefreshListsMenuItem);
+            this.Field_ItemTypeClassificationID.ContextMenuStrip = theListsMenu;
+            this.Field_DefaultHeaderItemID.ContextMenuStrip = theListsMenu;
+            this.Field_DefaultFooterItemID.ContextMenuStrip = theListsMenu;
         }
         #region Component Designer generated code
         /// <summary> 
@@ -347,6 +364,7 @@
             this.OnFillTable(this, this.theFieldSetKind, ZalveRo.BABBBAAA4166.BAABAAAB4205, "", 0, new System.EventArgs());
             this.Field_DefaultHeaderItemID.LoadTheseItemsInTheComboBoxToBeChosen(this.BBABAAAA302.ABABBBBB5535);
             this.Field_DefaultHeaderItemID.AAAABBBA5872();
+            this.Field_DefaultHeaderItemID.SelectInBrowser -= new ZalveRo.AABAAABB5851.HyperLinkToEventHandler(this.Common_SelectInBrowser);
             this.Field_DefaultHeaderItemID.SelectInBrowser += new ZalveRo.AABAAABB5851.HyperLinkToEventHandler(this.Common_SelectInBrowser);
             if (this.BBABAAAA302.ABABBBBA5536 == null)
             {
@@ -359,6 +377,7 @@
             this.OnFillTable(this, this.theFieldSetKind, ZalveRo.BABBBAAA4166.BAABAAAA4206, "", 0, new System.EventArgs());
             this.Field_DefaultFooterItemID.LoadTheseItemsInTheComboBoxToBeChosen(this.BBABAAAA302.ABABBBBA5536);
             this.Field_DefaultFooterItemID.AAAABBBA5872();
+            this.Field_DefaultFooterItemID.SelectInBrowser -= new ZalveRo.AABAAABB5851.HyperLinkToEventHandler(this.Common_SelectInBrowser);
             this.Field_DefaultFooterItemID.SelectInBrowser += new ZalveRo.AABAAABB5851.HyperLinkToEventHandler(this.Common_SelectInBrowser);
             if (this.BBABAAAA302.ABAABABB5555 == null)
             {
@@ -374,6 +393,8 @@
         
         public bool Load(int inItemID, bool inAllowEdit)
         {
+            this.theListsAreEditable = inAllowEdit;
+            this.theRefreshListsMenuItem.Enabled = true;
             if (!(this.FilledAndLoadedOnce))
             {
                 this.FillAndLoad();
@@ -414,18 +435,51 @@
             return true;
         }
         
+        private void theRefreshListsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.theListsAreRefreshing = true;
+            try
+            {
+                this.FillAndLoad();
+                this.BBABAAAA302.ABABABAB5545.Clear();
+                this.OnFillTable(this, this.theFieldSetKind, ZalveRo.BABBBAAA4166.BAAABBAA4210, this.FilterClause, this.CurrentItemID, new System.EventArgs());
+                foreach (ZalveRo.tItemTypeDataSet.AAAAABAA2554 theItemTypeRow in this.BBABAAAA302.ABABABAB5545)
+                {
+                    this.Field_DefaultFooterItemID.SetValue(theItemTypeRow.AAAAAAAB2557, this.theListsAreEditable);
+                    this.Field_DefaultHeaderItemID.SetValue(theItemTypeRow.AAAAAABA2556, this.theListsAreEditable);
+                    this.Field_ItemTypeClassificationID.SetValue(theItemTypeRow.ABABBBAA1442, this.theListsAreEditable);
+                }
+            }
+            finally
+            {
+                this.theListsAreRefreshing = false;
+            }
+        }
+        
         private void Field_ItemTypeClassifcationID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
         {
+            if (this.theListsAreRefreshing)
+            {
+                return;
+            }
             this.AAABABAB1513(sender, "ItemTypeClassificationID", inMessage, false, false, e);
         }
         
         private void Field_DefaultHeaderItemID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
         {
+            if (this.theListsAreRefreshing)
+            {
+                return;
+            }
             this.AAABABAB1513(sender, "DefaultHeaderItemID", inMessage, false, false, e);
         }
         
         private void Field_DefaultFooterItemID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
         {
+            if (this.theListsAreRefreshing)
+            {
+                return;
+            }
             this.AAABABAB1513(sender, "DefaultFooterItemID", inMessage, false, false, e);
         }
 
